When a player taps one of the links in the consent popup, the "gdpr_link_pressed" analytics event carries only the data version and whether declining is allowed. With several links in one popup, the data cannot show which link was opened. The event should also report the link's position.

Today `Configure` gives each link text a click listener that calls `OnLinkPressed(data.bodyLinks[index].link)`. That handler gets only the URL. It builds a parameter list with "version" and "no_consent_allowed", sends "gdpr_link_pressed" and opens the URL. The position of the entry in `bodyLinks` is known when the listener is created, because the closure already captures `index`, but it is never passed on. So every link in a popup produces the same event.

I could add the URL itself as a parameter. URLs are long and may change between data versions, though, and the position in `bodyLinks` is the stable thing the popup data is built from. The handler also has to keep working for anything that calls the public one-argument `OnLinkPressed(string)`, such as a button wired in the inspector. So I keep that signature. It forwards to a private overload that takes the index, with -1 meaning unknown. The listener in `Configure` calls the overload with its captured `index`. The "link_index" parameter is added only when the index is 0 or more. This means calls through the old entry point send exactly the same event as now, and nothing else in the event or its order changes. "version" and "no_consent_allowed" still come first.

Take a popup whose `bodyLinks` has three entries with link keys on entries 0 and 2. Pressing the link built from entry 2 currently sends "gdpr_link_pressed" with version and no_consent_allowed only. After the change it also carries link_index 2. Pressing the entry-0 link, which reuses `m_link` from the prefab, gives link_index 0. A direct call to `OnLinkPressed(url)` still sends the two original parameters.

The comment about the loop variable in `Configure` stays correct, because the local `index` copy is what is now passed along. A test should press each of two links and check that the event's link_index matches the entry's position. It should also check that the one-argument call produces no link_index. `Dispatcher.Param` probably takes an object value, since bools are already passed to it, so passing an int should be fine. That still has to be checked.

@@ -93,7 +93,7 @@
                     // Local copy for the closure: the for variable is shared by every iteration,
                     // so capturing i would make each link index one past the end of bodyLinks.
                     int index = i;
-                    b.onClick.AddListener( () => OnLinkPressed(data.bodyLinks[index].link) );
+                    b.onClick.AddListener( () => OnLinkPressed(data.bodyLinks[index].link, index) );
 
                     m_text.Add(t);
                 }
@@ -110,11 +110,21 @@
 
         public void OnLinkPressed(string link)
         {
+            OnLinkPressed(link, -1);
+        }
+
+        /// <summary>
+        /// Reports the press, with the link's position in bodyLinks when it is known (index 0 or
+        /// more), and opens the link.
+        /// </summary>
+        private void OnLinkPressed(string link, int index)
+        {
             GameSettings gameSetting = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings();
 
             List<Dispatcher.Param> param = new List<Dispatcher.Param>();
             param.Add( new Dispatcher.Param("version", m_data.version));
             param.Add( new Dispatcher.Param("no_consent_allowed", gameSetting.gdpr.allowNoConsent ));
+            if(index >= 0) { param.Add( new Dispatcher.Param("link_index", index)); }
 
             Dispatcher.SendEvent("gdpr_link_pressed" , param.ToArray());
             Application.OpenURL(link);
